Dragging the camera between its three stops behaves inconsistently. The drag is measured in world coordinates taken through the camera that the drag itself moves. As a result, the camera does not keep a fixed fraction of the finger's travel, and how far it goes depends on how many move events arrive. At release, the jump threshold checks how far the finger trails the camera rather than how far it moved.

A touch accepted just outside the narrower band also reuses the previous touch's start. A touch made while a snap is finishing gets overruled by that snap.

Dragging should follow the finger's own travel from where that touch began.

From the calls elsewhere in the program, this component sits on the main camera: it is added to the camera object, and it is switched off through Camera.main.GetComponent. So cam, transform and Camera.main all refer to the object the script moves. Update turns the touch's screen x into touchPoint through cam.ScreenToWorldPoint. It then compares that with initialPoint, the world point recorded when the touch began. Both are world positions, and the camera moves between the two readings, so the difference mixes the finger's travel with the camera's own travel.

Take a probably orthographic camera at 0 and a touch that begins where the world x is 5, so initialPoint.x is 5. The finger moves one unit left on each of three Moved frames. On the first, touchPoint.x is 0 + 4, the offset is 1 and the camera goes to 0.4. On the second, touchPoint.x is 0.4 + 3 = 3.4, the offset is 1.6 and the camera reaches 1.04. On the third, touchPoint.x is 1.04 + 2 = 3.04, the offset is 1.96 and the camera reaches 1.824. If the finger keeps producing Moved events near offset 2, the camera converges on 3, the full travel. The 0.4 meant "to slow down the movement" only sets how fast it gets there, and that rate depends on how many Moved events the device sends.

The same mix affects the release. The check is Mathf.Abs(initialPoint.x - touchPoint.x) > discreteJumpThreshold, and it measures the gap still left between finger and camera. After a slow drag that the camera has nearly caught up with, that gap is close to zero. With a positive discreteJumpThreshold, a long deliberate swipe then reads as no swipe and eases back.

The second weakness is the pair of bands in the Began branch. The start values (initialPoint, initialTransX, target, vel) are recorded only within maxErrorFromStartPos, 0.2 of a stop. Whether the touch is used at all is decided by maxErrorFromStartPosA, 0.3. The existing comment states the consequence: a touch at 0.25 is used but keeps the previous touch's initialPoint. It keeps the previous initialTransX too. Say the last start was 10. A left swipe beginning at 0.25 then sees initialTransX > 8 and targets 0 instead of -10. The first Moved frame also measures from a stale initialPoint, so the camera jumps.

The third weakness is related. Positions between 0.2 and 0.3 from a stop occur mostly while a snap is finishing, for example at 9.75 on the way to 10. At that moment the invoked step is still running and tempIgnore is true. The Moved frames therefore fight a snap that keeps moving the same transform. At release, the !tempIgnore condition throws the swipe away and keeps the old target.

My fix measures the drag in a way the camera cannot disturb. I record the touch's starting screen x in a float field in place of initialPoint. Every frame I convert both that start and the current touch through cam at its present position and take the difference as dragX. For the orthographic conversion the camera's translation appears in both points and cancels, so dragX is the finger's travel in world units. In the Moved branch the position becomes initialTransX - 0.4f * dragX, keeping y and z, instead of adding to the position. Setting x alone matches the old result in practice: both old points came from screen y 0 and z 0 through the same camera, so their y and z differences were zero. The sign also matches the old one: a finger moving left gives a negative dragX and moves the camera right, as the old 0.4f * (initialPoint - touchPoint) did.

I could keep world points and correct them by subtracting the camera's displacement since the touch began. That would still depend on where the camera was at each reading, and it is more fragile. Converting both ends with the current camera is simpler, and the comment above touchPoint already says only x matters.

With the same example, after the third Moved frame dragX is (cam + 2) - (cam + 5) = -3, and the camera sits at 0 + 0.4 × 3 = 1.2. It stays at 1.2 no matter how many Moved events arrive while the finger is there. At release, the threshold sees 3, not 1.176 or something drifting toward zero.

The release now uses dragX for both the threshold and the direction. The old direction test, transform.position.x - initialTransX > 0, read the last Moved result. If a touch begins and ends with no Moved frame in between, the camera has not moved, so the test fell through to the left-hand branch whatever way the finger went. Testing dragX < 0 gives the same answer as the old test whenever the camera followed the finger, and the right answer when it did not. The mapping from initialTransX to 0, 10 or -10 stays as it is. I rewrite its comment to describe the finger's direction.

For the start, I drop the 0.2 band. Whatever passes the 0.3 band now records everything a drag needs: the screen x, initialTransX and vel = 0. I keep the 0.3 band because that is what decides today which touches count, so acceptance does not change. maxErrorFromStartPos then has no use, so I remove the field and its assignment in Start, and I update the header comment to the new behaviour.

Accepting touches in the 0.2 to 0.3 range raises one edge case. The old Began branch set target to initialTransX. A tap at 9.75 with no travel would then ease the camera to 9.75 and leave it off the stop. Before, the snap's target of 10 survived that tap. So the accepted touch sets target to the stop it began at, Mathf.Round(initialTransX / 10f) * 10f. A short swipe then eases exactly back onto the screen it started from, which is what the comment at the release call says should happen. For 9.75 this gives 10, for -0.25 it gives 0, and for -10.1 it gives -10.

To stop the snap fighting the finger, an accepted touch calls CancelInvoke("MoveDiscrete") and clears tempIgnore. The drag then owns the camera, and the release picks its target from the swipe, as it would at rest. tempIgnore is public, so I keep the !tempIgnore check and reword its comment: once the touch has cleared it, it only holds the target if something else sets it. Touches outside the 0.3 band are still ignored and leave a running snap alone.

A test should pin down three things. First, with an orthographic camera at 0 and a touch sliding three units left over several Moved frames, x ends at 1.2 for any number of frames. Second, with discreteJumpThreshold at 1, a slow three-unit swipe still snaps. Third, a touch beginning at 9.75 mid-snap does three things: a left swipe targets 0, a right swipe targets 10, and a plain tap settles on 10, not 9.75.

@@ -1,9 +1,10 @@
 /*
  * Lets the first touch drag the object sideways, and on release snaps the main camera to one of
- * three stops at x = -10, 0 or 10. A touch counts only if it begins near a stop; the drag offset
- * is applied while the finger moves. On release, a direction is chosen and MoveDiscrete eases the
- * camera there, rescheduling itself until it arrives. Every frame ends by clamping x to the range
- * -15 to 15.
+ * three stops at x = -10, 0 or 10. A touch counts only if it begins near a stop, and it takes over
+ * from any snap still running; while the finger moves, the object sits 0.4 of the finger's travel
+ * from where it was when the touch began. On release, a direction is chosen from that travel and
+ * MoveDiscrete eases the camera there, rescheduling itself until it arrives. Every frame ends by
+ * clamping x to the range -15 to 15.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 {
     private Vector3 touchPos;
     private Vector3 touchPoint;
-    private Vector3 initialPoint;
+    /// <summary>
+    /// Screen x where the current touch began; drags are measured from here.
+    /// </summary>
+    private float touchStartScreenX;
     private Camera cam;
     /// <summary>
     /// Destination x of the snap; MoveDiscrete reads it on every step.
@@ -27,7 +31,6 @@
     private float initialTransX;
     public bool tempIgnore;
     public bool ignoreThisTouch;
-    private float maxErrorFromStartPos;
     private float maxErrorFromStartPosA;
 
     void Start()
@@ -35,7 +38,6 @@
         cam = Camera.main;
         tempIgnore = false;
         ignoreThisTouch = false;
-        maxErrorFromStartPos = 0.2f;
         maxErrorFromStartPosA = 0.3f;
     }
 
@@ -46,24 +48,27 @@
             touchPos = Input.GetTouch(0).position;
             // Only the screen x feeds the conversion, so just touchPoint.x is meaningful.
             touchPoint = cam.ScreenToWorldPoint(new Vector3(touchPos.x, 0, 0));
+            // How far the finger has travelled since the touch began, in world units. Both ends are
+            // converted with the camera where it is now, so the camera's own movement cancels out.
+            float dragX = touchPoint.x - cam.ScreenToWorldPoint(new Vector3(touchStartScreenX, 0, 0)).x;
 
             if(Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                // The start point is recorded only within 0.2 of a stop; for example, 9.85
-                // qualifies but 9.75 does not.
-                if((transform.position.x < -10 + maxErrorFromStartPos && transform.position.x > -10 - maxErrorFromStartPos) || (transform.position.x < maxErrorFromStartPos && transform.position.x > -maxErrorFromStartPos) || (transform.position.x < 10 + maxErrorFromStartPos && transform.position.x > 10 - maxErrorFromStartPos))
-                {
-                    initialPoint = touchPoint;
-                    initialTransX = transform.position.x;
-                    target = initialTransX;
-                    vel = 0;
-                }
-
-                // The wider 0.3 band decides whether the touch is used at all; a touch starting at
-                // 0.25 passes here but keeps the previous touch's initialPoint.
+                // A touch is used only if it begins within 0.3 of a stop, and every touch that is
+                // used records its own start, so none of them reuses the previous touch's.
                 if((transform.position.x < -10 + maxErrorFromStartPosA && transform.position.x > -10 - maxErrorFromStartPosA) || (transform.position.x < maxErrorFromStartPosA && transform.position.x > -maxErrorFromStartPosA) || (transform.position.x < 10 + maxErrorFromStartPosA && transform.position.x > 10 - maxErrorFromStartPosA))
                 {
                     ignoreThisTouch = false;
+                    touchStartScreenX = touchPos.x;
+                    initialTransX = transform.position.x;
+                    // The stop the touch began at, so a short swipe eases back onto it exactly.
+                    target = Mathf.Round(initialTransX / 10f) * 10f;
+                    vel = 0;
+
+                    // The finger takes over from a snap still running: the snap no longer moves the
+                    // camera under the drag, and the release is free to choose a new target.
+                    CancelInvoke("MoveDiscrete");
+                    tempIgnore = false;
                 }
                 else
                 {
@@ -72,24 +77,26 @@
             }
             else
             {
-                // Each Moved frame adds 0.4 of the whole offset from the start point, so a held
-                // offset keeps accumulating.
+                // The object sits 0.4 of the finger's travel away from where it was when the touch
+                // began, however many Moved frames it took to get there.
                 if(Input.GetTouch(0).phase == TouchPhase.Moved && !ignoreThisTouch)
                 {
-                    transform.position = transform.position + (0.4f * (initialPoint - touchPoint)); //0.4 to slow down the movement in touch movement based action
+                    transform.position = new Vector3(initialTransX - 0.4f * dragX, transform.position.y, transform.position.z); //0.4 to slow down the movement in touch movement based action
 
                 }
                     
                 else
                     if(Input.GetTouch(0).phase == TouchPhase.Ended && !ignoreThisTouch)
                 {
-                    // tempIgnore is true while a snap is running, so the current target is kept.
-                    if(Mathf.Abs(initialPoint.x - touchPoint.x) > discreteJumpThreshold && !tempIgnore)
+                    // The threshold is compared with the finger's travel, not with how far it trails
+                    // the camera. An accepted touch clears tempIgnore as it begins, so the target is
+                    // kept here only if tempIgnore has been set from elsewhere.
+                    if(Mathf.Abs(dragX) > discreteJumpThreshold && !tempIgnore)
                     {
-                        // A positive drift from the start picks the stop to the right: from -10
-                        // (below -8) it goes to 0, otherwise to 10, so a drag from 10 returns to
-                        // 10.
-                        if(transform.position.x - initialTransX > 0)
+                        // A finger moving left pulls the camera right and picks the stop to the right:
+                        // from -10 (below -8) it goes to 0, otherwise to 10, so a drag from 10
+                        // returns to 10.
+                        if(dragX < 0)
                         {
                             //left or initial
                             if(initialTransX < -8)
